In the selection indicator, the steps that snap the marker to the NavMesh and place the rings and name label are written out separately for the cross-map arrival refresh and for the per-frame update. The outer and inner rings are likewise each configured by their own long run of near-identical renderer assignments. Anyone adjusting a height, the snap distance or a line setting has to find and match both copies. Please have each of these described in one place, with only the real differences between the rings spelled out. What players see must stay exactly as it is.

The indicator does two jobs by repetition. RefreshAfterCrossMapArrivalV114 takes the unit's position, samples the NavMesh within 7 units, lifts the ring by 0.10, puts the label 2.7 above the same point and turns it to the camera. LateUpdate begins the same sequence right after ApplyVisible(true), with its own centre variable and its own sample call. The arrival refresh exists to do the per-frame placement early, so the two are meant to agree, yet nothing makes them agree except care.

The second repetition is in EnsureVisuals. The outer ring gets its world-space flag, loop flag, point count, width, material, two colours, sorting order and shadow settings one statement at a time. The inner ring then gets nearly the same list under another variable name. The values that really differ are the width, the colours and the sorting order, and they are buried among assignments that are identical. A reader has to compare the two runs line by line to learn that.

The cost is drift. If someone raises the label or widens the snap distance in LateUpdate only, a unit arriving on another map is placed by the old numbers and then jumps at the next frame's update. If someone changes a shadow or loop setting on one ring, the other quietly keeps the old one. One small drift is already there: the outer ring sets alignment to LineAlignment.View, and the inner ring's run never mentions alignment at all.

For placement I turn the body that LateUpdate already has into a private method, PlaceVisuals, and call it from both spots. The guards stay with their callers, because they are not the same: the arrival path checks selected and unit, while LateUpdate reaches placement only after its own early checks and after reapplying visibility. Folding those conditions into the shared method would blur that difference for no gain, so the method only places things.

The two copies start from slightly different expressions, unit.transform.position in the refresh and transform.position in LateUpdate. These are the same point. RtsUnit adds this component to its own game object, and the upgrade pack adds it through unit.gameObject, so the unit and the indicator share one transform. Using transform.position in the shared method therefore moves nothing, and it is also the simpler form.

A worked example shows the placement is unchanged. Take a selected unit at (10, 5, 20) with the nearest NavMesh point at (10, 4.8, 20). The present refresh centres the ring at a height of 4.9 and the label at 7.5. PlaceVisuals finds the same point, and with the same offsets gives 4.9 and 7.5 again. If nothing lies within 7 units, the raw position is used and the heights are 5.1 and 7.7, before and after.

For the rings I add a small static helper, AddRingLine, which adds the LineRenderer to a given object, applies everything the rings have in common, and takes width, sorting order, material and the two colours as arguments. The outer call then reads as 0.18 wide at order 32000, and the inner as 0.08 wide at order 32001, each followed by its colours. The object names and the parenting of the inner ring under ringRoot stay where they are, since those belong to the hierarchy and not to the line.

I considered having the inner ring copy its settings from the outer one after creation, or instantiating the outer object as a template. Copying properties across would need the same list of assignments again, only with a different right-hand side. Instantiating would bring along the clone's name and whatever children exist at that moment, which then need correcting. A helper with explicit arguments keeps both rings equal in standing and makes their differences the only thing written at the call.

Order matters a little. Today the outer LineRenderer is added before the shader lookup and receives the material inside the shader check. With the helper, the material has to exist first, so the renderer is added after that block. Nothing between the two points reads ring, and it all happens within one call, so no frame can show a half-built ring. The material is passed as an argument, which makes that dependency plain at the call.

The missing-shader case needs to survive. When Shader.Find returns null on first creation, ringMaterial is null, the outer ring currently skips its material assignment and the inner ring skips it through its own null check. The helper keeps one such check, so both lines still fall back to their default material. If the rings were ever rebuilt while ringMaterial still held an earlier instance and the lookup then failed, the outer ring would now reuse that instance as the inner one already does. That is a remote case, and matching rings are the better result.

The helper sets alignment to View for both rings, so the inner ring now states it explicitly. View is the default of a newly added LineRenderer, so the inner line faces the camera as it does today. I prefer saying it once for both over a special case for the outer ring. The colours, sorting orders and widths carry over digit for digit, and the comment about sharing one material instance stays beside the inner call because it is still true there.

No public member changes, so the SetSelected call from RtsUnit and the AddComponent calls compile and behave as they do now. A play-mode test should pin two things. After creation, the two LineRenderers should agree on loop, useWorldSpace, positionCount and shadow settings while differing in width and sorting order. And for a selected unit, the label position right after RefreshAfterCrossMapArrivalV114 should equal the position after the next LateUpdate if the unit has not moved, both with a NavMesh nearby and without one.

@@ -80,21 +80,7 @@
             EnsureVisuals();
             SyncFromAuthoritativeSelection(true);
             if (selected && unit != null)
-            {
-                Vector3 center = unit.transform.position;
-                // The position is snapped to a NavMesh surface within 7 units. If none is found,
-                // the raw transform position is used.
-                if (NavMesh.SamplePosition(center, out NavMeshHit hit, 7f, NavMesh.AllAreas))
-                    center = hit.position;
-                // The 0.10 lift keeps the ring just above the sampled surface. The label sits 2.7
-                // above the same point.
-                UpdateRing(center + Vector3.up * 0.10f);
-                if (labelRoot != null)
-                {
-                    labelRoot.transform.position = center + Vector3.up * 2.7f;
-                    FaceCamera(labelRoot.transform);
-                }
-            }
+                PlaceVisuals();
         }
 
         private void LateUpdate()
@@ -111,7 +97,18 @@
             // Reapplied every frame, so children deactivated elsewhere reappear while the unit
             // stays selected.
             ApplyVisible(true);
+            PlaceVisuals();
+        }
+
+        /// <summary>
+        /// Places the rings and the label for the unit's current position. The 0.10 lift keeps the
+        /// rings just above the sampled surface, and the label sits 2.7 above the same point.
+        /// </summary>
+        private void PlaceVisuals()
+        {
             Vector3 center = transform.position;
+            // The position is snapped to a NavMesh surface within 7 units. If none is found, the
+            // raw transform position is used.
             if (NavMesh.SamplePosition(transform.position, out NavMeshHit hit, 7f, NavMesh.AllAreas))
                 center = hit.position;
 
@@ -176,11 +173,6 @@
                 // Parenting ties the ring's lifetime to the unit. The line points are world
                 // coordinates, so the parent transform does not move them.
                 ringRoot.transform.SetParent(transform, false);
-                ring = ringRoot.AddComponent<LineRenderer>();
-                ring.useWorldSpace = true;
-                ring.loop = true;
-                ring.positionCount = Segments;
-                ring.widthMultiplier = 0.18f;
                 // If the shader is not found, ringMaterial stays null and both rings keep their
                 // default material.
                 Shader shader = Shader.Find("Sprites/Default");
@@ -190,29 +182,15 @@
                     // Queue 4000 is Unity's Overlay queue, drawn after opaque and transparent
                     // geometry.
                     ringMaterial.renderQueue = 4000;
-                    ring.material = ringMaterial;
                 }
-                ring.startColor = new Color(0.08f, 1f, 0.42f, 1f);
-                ring.endColor = new Color(0.10f, 0.95f, 1f, 1f);
-                ring.sortingOrder = 32000;
-                ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                ring.receiveShadows = false;
-                ring.alignment = LineAlignment.View;
+                ring = AddRingLine(ringRoot, 0.18f, 32000, ringMaterial,
+                    new Color(0.08f, 1f, 0.42f, 1f), new Color(0.10f, 0.95f, 1f, 1f));
 
                 GameObject inner = new GameObject("CrossMap Selected Inner Ring V48.1");
                 inner.transform.SetParent(ringRoot.transform, false);
-                ringInner = inner.AddComponent<LineRenderer>();
-                ringInner.useWorldSpace = true;
-                ringInner.loop = true;
-                ringInner.positionCount = Segments;
-                ringInner.widthMultiplier = 0.08f;
                 // Both rings share one material instance.
-                if (ringMaterial != null) ringInner.material = ringMaterial;
-                ringInner.startColor = new Color(0.18f, 1f, 1f, 0.92f);
-                ringInner.endColor = new Color(0.08f, 0.75f, 1f, 0.92f);
-                ringInner.sortingOrder = 32001;
-                ringInner.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                ringInner.receiveShadows = false;
+                ringInner = AddRingLine(inner, 0.08f, 32001, ringMaterial,
+                    new Color(0.18f, 1f, 1f, 0.92f), new Color(0.08f, 0.75f, 1f, 0.92f));
             }
 
             if (labelRoot == null)
@@ -233,6 +211,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds a closed world-space line to the host with the settings both rings have in common.
+        /// The arguments are what sets one ring apart from the other.
+        /// </summary>
+        private static LineRenderer AddRingLine(GameObject host, float width, int sortingOrder,
+            Material material, Color startColor, Color endColor)
+        {
+            LineRenderer line = host.AddComponent<LineRenderer>();
+            line.useWorldSpace = true;
+            line.loop = true;
+            line.positionCount = Segments;
+            line.widthMultiplier = width;
+            // Without a material the line keeps its default one.
+            if (material != null) line.material = material;
+            line.startColor = startColor;
+            line.endColor = endColor;
+            line.sortingOrder = sortingOrder;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            line.alignment = LineAlignment.View;
+            return line;
+        }
+
         private void UpdateRing(Vector3 center)
         {
             if (ring == null) return;
